The qualification grid turns an expiry date orange when less than 7 days remain and yellow when less than 30 remain. Both limits are fixed, so a dashboard whose qualifications take months to renew gets its first warning too late, and one with quick renewals is coloured too early. Let whoever creates the converter choose the two limits, in whole days. Creating it with only a dashboard must keep working and give the same colours as today. Limits that make no sense, a negative orange limit or a yellow limit below the orange one, should be refused at creation with an out-of-range argument error.

The converter takes the time left as expiryDate minus DateTime.Now and puts it through a switch expression. Zero or fewer ticks gives Salmon, under 7 total days gives Orange, under 30 gives Yellow, and everything else gives DependencyProperty.UnsetValue. The 7 and the 30 are literals inside property patterns, and the constructor accepts only the dashboard. Nothing outside the class can therefore move either band, although how early a warning is useful depends on how long a renewal takes.

I want the limits to belong to the converter instance, because that is where the dashboard reference already lives. EmployeeQualificationDashboard creates the converter with new CellBackgroundConverter(this) and hands it to a binding, so giving limits at that point is natural, and two columns with different needs can each have their own converter. Two optional constructor parameters, urgentDays and warningDays, defaulting to 7 and 30, leave that call compiling as it stands and producing the same bands.

The other route would be the binding's converter parameter, which arrives in Convert as a plain object. That would mean agreeing on a format for two numbers, parsing it for each cell, and deciding what to do with a malformed value in the middle of rendering. Constructor arguments are typed and are checked once. A settable property for each limit would also work, but then the limits could change after cells have been coloured, or be briefly inconsistent between two assignments. Readonly fields avoid both.

The switch has to change shape slightly. A relational pattern such as { TotalDays: < 7 } accepts only a constant on its right side, so an instance field cannot simply take the literal's place. I keep the switch expression and turn the two middle arms into discards with a when clause comparing daysToExpiry.TotalDays with the field. The expired arm stays first and untouched, and the order still does the work of separating the bands. The comparison stays strict, and TotalDays is still a fractional double, so exactly 7 days left is yellow rather than orange under the defaults, as it is now.

Take an expiry 45 days away. Today it misses both limits and the cell stays unset; with the defaults it still does. With limits of 30 and 90 it fails the orange test, passes the yellow one and comes out Yellow. An expiry 20 days away is Yellow today and under the defaults, but Orange with 30 and 90. An expiry one hour in the past is Salmon in every case, since no limit is consulted for it.

The new freedom brings combinations that need an answer. A negative orange limit can never match, because anything at or below zero has already been taken by the expired arm. A yellow limit below the orange one can never match either, since the orange arm is tested first. Both are almost certainly mistakes, so the constructor throws ArgumentOutOfRangeException naming the offending parameter, instead of letting a band vanish silently. Zero for orange and equal limits are allowed: they are a clear way to ask for no orange band or no yellow band. One consequence is that passing only a yellow limit of 5 is refused, because the orange limit is still 7; the caller has to lower both.

The comments need to follow. The one above the switch states that 3 days gives orange, 20 yellow and 45 unset, which will hold only for the default limits, so it should say so. The comments on the two arms quote 7 and 30 and should speak of the limits instead. The description at the top of the file ought to mention that the limits are chosen at creation and what they default to.

Tests should pin the default bands first, with 3, 20 and 45 days left, then the same dates with 30 and 90. Since the code reads DateTime.Now itself, the dates should sit well inside a band and not on its edge, and the comparison should be on the brush's Color because each call creates a new brush. After that come zero and equal limits, which must construct and simply lose a band, and the two refused combinations, checking the parameter name on the exception.

@@ -1,7 +1,8 @@
 /*
  * Picks a cell background for the employee qualification grid from the bound value. An expiry date
  * is coloured by how close it is, and a CellValue marker can shade a cell through a resource on
- * the owning dashboard. Any other value leaves the background unset.
+ * the owning dashboard. Any other value leaves the background unset. The day limits of the orange
+ * and yellow expiry bands are chosen when the converter is created, and default to 7 and 30.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,34 @@
         /// </summary>
         private EmployeeQualificationDashboard Dashboard;
         
-        public CellBackgroundConverter(EmployeeQualificationDashboard dashboard)
+        /// <summary>
+        /// An expiry with fewer than this many days left is orange. Zero leaves no orange band.
+        /// </summary>
+        private readonly int UrgentDays;
+        
+        /// <summary>
+        /// An expiry with fewer than this many days left, but not fewer than UrgentDays, is yellow.
+        /// A value equal to UrgentDays leaves no yellow band.
+        /// </summary>
+        private readonly int WarningDays;
+        
+        /// <param name="dashboard">The dashboard that owns the shaded background resource.</param>
+        /// <param name="urgentDays">The orange limit in days, zero or more.</param>
+        /// <param name="warningDays">The yellow limit in days, not below urgentDays.</param>
+        public CellBackgroundConverter(EmployeeQualificationDashboard dashboard, int urgentDays = 7,
+            int warningDays = 30)
         {
+            if (urgentDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(urgentDays),
+                    "The orange limit must not be negative.");
+            // Orange is checked before yellow, so a lower yellow limit could never match.
+            if (warningDays < urgentDays)
+                throw new ArgumentOutOfRangeException(nameof(warningDays),
+                    "The yellow limit must not be below the orange limit.");
+            
             Dashboard = dashboard;
+            UrgentDays = urgentDays;
+            WarningDays = warningDays;
         }
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -35,16 +61,17 @@
                 // The difference is taken from the current date and time, not midnight, so an
                 // expiry earlier today already counts as expired.
                 var daysToExpiry = expiryDate - DateTime.Now;
-                // Arms are checked in order, so each band excludes the ones above it: 3 days left
-                // gives orange, 20 gives yellow, and 45 falls through to unset.
+                // Arms are checked in order, so each band excludes the ones above it. With the
+                // default limits, 3 days left gives orange, 20 gives yellow, and 45 falls through
+                // to unset.
                 return daysToExpiry switch
                 {
                     // Expired, red
                     { Ticks: <= 0 } => new SolidColorBrush(Colors.Salmon),
-                    // Less than 7 days till expiry, orange
-                    { TotalDays: < 7 } => new SolidColorBrush(Colors.Orange),
-                    // Less than 30 days till expiry, yellow
-                    { TotalDays: < 30 } => new SolidColorBrush(Colors.Yellow),
+                    // Within the urgent limit, orange
+                    _ when daysToExpiry.TotalDays < UrgentDays => new SolidColorBrush(Colors.Orange),
+                    // Within the warning limit, yellow
+                    _ when daysToExpiry.TotalDays < WarningDays => new SolidColorBrush(Colors.Yellow),
                     _ => DependencyProperty.UnsetValue
                 };
             }
